The loading overlay's countdown and spinner are only trustworthy in the simplest case. Countdown visibility is settled once, when the overlay opens. A timer that runs out leaves 00:00 on screen, one that starts later never appears, and the first visible text can be left over from earlier use. Both spinner and countdown also freeze when the game's time scale is zero.

The countdown should match its timer from the first frame, appear only while time is left, and never read 00:00 before the end. The spinner should turn in real time. Existing calls must keep working.

The overlay has two live parts, the turning icon and the countdown, and both are weaker than they look. Show reads the timer when it is called, turns that into _timerFinished, and uses the flag to switch the countdown object on or off. After that, all FixedUpdate does for the countdown is rewrite the text; nothing there changes visibility again. So the decision made at opening time stands for as long as the overlay is up, however the timer moves on.

The plainest consequence is at the end of a countdown. Take a timer with 0.4 seconds left when Show is called. Today the object is activated, and the next physics step writes timeString((int)0.4), which is 00:00. When the timer reaches zero the text is still 00:00, and it stays there until someone hides the overlay. A player is left with a finished countdown that looks as if it were still meaningful.

The opposite case fails too. If the timer holds exactly zero when Show runs, _timerFinished is true and the countdown object is deactivated. Should that timer be started a moment later, FixedUpdate finds the text inactive and skips it. The overlay has the reference it needs but never consults it.

There is also a gap between the two conditions in Show. The flag becomes true only for a null timer or a value equal to zero, while activation requires a value above zero. A negative value satisfies neither, so the object keeps whatever state it had. If it was visible, the refresh formats a negative number: -3 passes through the seconds padding as 0-3 and the text becomes 00:0-3. Whether TimerComponent ever goes below zero I would still have to check, but this class should not depend on the answer.

The next problem is what is on screen first. Show activates the countdown object but writes nothing to it; the text arrives with the next FixedUpdate. Until then the overlay can show the text of its last use, or whatever the scene holds. That is probably brief at normal speed, but physics steps do not run at all when the time scale is zero. An overlay opened while the game is paused therefore keeps the stale text and a motionless icon, which is exactly when a loading indicator should prove that something is alive.

All of this has one cause: visibility, text and timing are handled in separate places with separate rules. I want a single routine that reads the timer once, derives both visibility and text from that one reading, and is used by Show as well as by the running overlay. I call it RefreshCountdown. With it, _timerFinished has no purpose, because the state it tried to remember is recomputed each time, and the unused _timeLeft field can go as well.

The smaller alternative is to leave Show alone and add a check to FixedUpdate that deactivates the text at zero. That fixes the expired case, but not the late start, the negative value, the stale first text or the paused game. It would also leave two versions of the visibility rule to keep in agreement. Replacing the flag is more change in one go, yet it leaves less logic behind.

For the loop itself I use Update, which Unity calls every frame regardless of the time scale. The explicit activeInHierarchy test at the top of FixedUpdate becomes unnecessary, since Unity does not call Update on a behaviour whose object is inactive. The icon keeps its 200 degrees per second clockwise but takes its step from Time.unscaledDeltaTime. At a time scale of one the average speed is the same as now; at half speed or in a pause it now turns in real time. A single half-second frame turns it by 100 degrees at once, which is harmless for a spinner.

The unscaled step applies to the icon only. The countdown shows what GetTimeLeft returns, so if the timer itself stops during a pause, the text rightly holds still. What changes is that it holds the correct value rather than an old one. Inventing a separate clock here would make the overlay disagree with the timer it was given.

Rounding needs a decision as well. The present cast drops the fraction, so the whole last second reads 00:00 even though time is left. If the countdown disappears at zero, that reads as finished and then vanishes a second later. Rounding up fits better: 0.4 gives 00:01 and then the text goes away, and a timer at exactly 60 reads 01:00 for its full first second. The visible cost is that fractional values read one second higher than today: 65.9 shows 01:06 where it now shows 01:05. If another screen displays the same timer with the fraction dropped, the two can differ by a second, which is worth checking.

The call from Show has a subtlety. I place it just before the overlay is activated, so everything is filled in by the time it can be drawn. At that moment the overlay is probably still inactive, so activeInHierarchy on the text would say false whatever its own switch says. RefreshCountdown therefore compares activeSelf, which concerns only the text's own object. It also covers a timer that is null or, if TimerComponent is a Unity object as I expect, one that has been destroyed: both count as no time left and hide the countdown.

Moving from physics steps to frames probably means more calls per second, and each would build a new string for a text that changes once a second. I remember the last whole second written in _shownSeconds and format again only when it differs. The initial value of -1 can never match, because the routine reaches that comparison only with time left above zero, where rounding up yields at least 1. Reopening with another timer at the same second needs no reset, as the text already says the right thing.

Callers are unaffected in how they call. The signature of Show stays as it is: BattleFormationMenu passes an empty message and true, with no timer, and so gets a hidden countdown as before. InterfaceManager passes its timer through along with the texts and sees the new behaviour without any adjustment. The message, the optional second line and the icon switch follow the same rules. The comments that mention FixedUpdate or the one-time visibility decision have to be rewritten, since they would otherwise be wrong.

A test should drive the overlay with a controllable timer. With 65.9 left, Show alone, before any frame has passed, should give visible text 01:06. Dropping to 0.4 should give 00:01, and zero or -3 should hide the text. Raising the same timer to 5 afterwards should bring it back with 00:05. Opening without a timer after a visible countdown should hide it. Finally, with the time scale at zero, the icon's angle should still change between frames and a changed timer value should still reach the text.

@@ -1,8 +1,9 @@
 /*
  * Displays a loading overlay made of a spinning icon, a localized message, an optional second line
- * and an optional mm:ss countdown read from a TimerComponent. Show fills the texts and decides
- * whether the countdown is visible. FixedUpdate turns the icon and refreshes the countdown while
- * the overlay is active, and Hide deactivates it.
+ * and an optional mm:ss countdown read from a TimerComponent. Show fills the texts and brings the
+ * countdown up to date before the overlay appears. While the overlay is active, Update turns the
+ * icon and lets the countdown follow its timer, showing it only while time is left. Both keep
+ * working when the time scale is zero. Hide deactivates the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,15 @@
     public Text infoText_2;
     public Text timerText;
 
-    float _timeLeft;
     /// <summary>
-    /// Timer handed to Show and read again on every FixedUpdate; null means no countdown.
+    /// Timer handed to Show and read again on every Update; null means no countdown.
     /// </summary>
     TimerComponent _timer = null;
-    bool _timerFinished = true;
+    /// <summary>
+    /// Whole seconds last written to timerText, so the text is rebuilt only when they change; -1
+    /// until the first write.
+    /// </summary>
+    int _shownSeconds = -1;
 
     #endregion
     
@@ -34,6 +38,8 @@
 
     void Update()
     {
+        TurnIcon();
+        RefreshCountdown();
     }
 
     #endregion
@@ -42,35 +48,12 @@
 
     /// <summary>
     /// _infoText is a key resolved through LanguageManager, while _extraText is shown as given. The
-    /// countdown appears only when a timer is passed and its time left is above zero.
+    /// countdown is visible only while a timer is set and its time left is above zero: it goes away
+    /// when the timer runs out and comes back if the same timer is started again.
     /// </summary>
     public void Show(string _infoText = "", bool showCircle = true, TimerComponent timerComp = null, string _extraText = "")
     {
         _timer = timerComp;
-        if (_timer == null)
-        {
-            _timerFinished = true;
-        }
-        else if (_timer.GetTimeLeft() == 0)
-        {
-            _timerFinished = true;
-        }
-        else
-        {
-            _timerFinished = false;
-        }
-
-        if (_timerFinished)
-        {
-            timerText.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (_timer.GetTimeLeft() > 0)
-            {
-                timerText.gameObject.SetActive(true);
-            }
-        }
 
         icon.gameObject.SetActive(showCircle);
 
@@ -85,27 +68,20 @@
             infoText_2.text = _extraText;
         }
       
+        // Done before activation, so no text from an earlier use is ever on screen.
+        RefreshCountdown();
+
         gameObject.SetActive(true);
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Turns the icon 200 degrees per second clockwise in real time, whatever the time scale is.
+    /// </summary>
+    void TurnIcon()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
         Vector3 tmp = icon.transform.eulerAngles;
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so the icon turns 200 degrees per
-        // second clockwise; with a 0.02 step that is 4 degrees per call.
-        tmp.z += -200f * Time.deltaTime;
+        tmp.z += -200f * Time.unscaledDeltaTime;
         icon.transform.eulerAngles = tmp;
-
-        if (timerText.gameObject.activeInHierarchy && _timer != null)
-        {
-            // The cast drops fractions, so 65.9 becomes 65 and shows as 01:05.
-            timerText.text = timeString((int)_timer.GetTimeLeft());
-        }
     }
 
     /// <summary>
@@ -139,6 +115,34 @@
         return minutes_string + ":" + seconds_string;
     }
 
+    /// <summary>
+    /// Shows the countdown while the timer has time left and hides it otherwise. Show calls this
+    /// while the overlay may still be inactive, so it checks activeSelf and not activeInHierarchy.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        float timeLeft = _timer == null ? 0f : (float)_timer.GetTimeLeft();
+        bool running = timeLeft > 0f;
+
+        if (timerText.gameObject.activeSelf != running)
+        {
+            timerText.gameObject.SetActive(running);
+        }
+
+        if (!running)
+        {
+            return;
+        }
+
+        // Rounded up, so 65.9 shows as 01:06 and the last second as 00:01, never as 00:00.
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            timerText.text = timeString(seconds);
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
